Refreshing the available upload services gives the wrong answer when two providers share a priority. Only one provider per priority is kept, but the check for changes looks at the full queried list. An identical list is therefore reported as changed and rebuilt on every refresh, and in some cases a provider that has disappeared goes unnoticed and stays available. A refresh should report a change exactly when the providers that would be kept differ from those held now. Which provider wins a shared priority must stay as it is, as must the handling of lists without shared priorities.

The store behind AvailableHRUploaderServices is indexed by Priority, and filling it assigns each provider to the slot for its priority. When two providers in the input have the same priority, the later one replaces the earlier one. That is a deliberate rule, stated in the comment beside the assignment. The trouble is that CompareSources does not know about it: it compares the stored entries, which are already collapsed, with the raw list, which is not.

Take a query that returns "north" at 1, "east" at 2 and "west" at 2. The store ends up with two entries, "north" at 1 and "west" at 2. If the next query returns exactly the same three providers, CompareSources sees a count of 2 against 3 and returns false. So the list counts as different although nothing has moved, and it will do so on every later refresh. With the collapse applied first, the new side also has two entries, both names match, and the result is true.

The mismatch also fails in the other direction, which I find worse. Suppose the store holds "north" at 1, "west" at 2 and "south" at 3, and the query now returns "north" at 1 and "west" twice at 2. The counts are 3 and 3, and every queried provider finds a stored entry with a matching name, so CompareSources returns true. The provider at 3 is gone from the query but remains in the store. Collapsing the new list first gives two entries against three, so the comparison returns false and the change is noticed.

This matters because the upload management code acts on the result of RefreshAvailableServices: when it is true and the session is not offline, it goes on to call InvalidateBestService. A false report of change probably costs needless re-evaluation of the active service, and a missed change leaves a stale provider on offer.

Relaxing the count check alone would not be enough. In the first example the loop would still reach "east", look up priority 2, find "west" and return false. Keeping both providers at a shared priority would need a different key for the store, which alters what it holds and which provider wins. I would rather leave the storage rule alone and make the comparison obey it.

So I put the rule in one private helper, IndexByPriority, which turns a list into a sorted list with one provider per priority, the last one winning. RefreshAvailableServicesFromList fills the store from its result, and CompareSources counts and walks its result instead of the raw list. Having both use the same helper is the point: if the tie rule ever changes, the fill and the comparison change together. The list is indexed a second time when a rebuild follows, but that is a single pass over the providers, and it lets both methods keep taking the plain list with their null checks in place. The name comparison itself, including its disregard of case, is unchanged.

One consequence needs stating in the summaries. If only a provider that loses its priority changes, say "east" becomes "centre" while "west" still follows it at 2, the refresh now reports no change. That is correct, since the store would come out the same. If the order of the two at priority 2 is swapped, "east" becomes the one kept, the names differ, and the refresh rightly reports a change. For lists without shared priorities the helper keeps every provider, so the count and the matches come out as they do today.

Tests can supply the query results by overriding QueryServiceAlternatives. They should pin down that repeating the three-provider list returns false once it is stored, that the "south" case returns true and leaves two entries, that swapping the tied pair returns true, and that a change limited to the losing provider returns false. A list with distinct priorities and a name differing only in case should still count as unchanged.

@@ -102,6 +102,8 @@
         /// <summary>
         /// Returns true only when the queried providers differ from the stored ones and the list
         /// was rebuilt; an unchanged list returns false and the active provider is left as it is.
+        /// Where providers share a priority, only the one that is kept for it is compared, so a
+        /// change to any of the others does not count.
         /// </summary>
         public bool RefreshAvailableServices(CalnoRix.ZalriVio.Client.Interfaces.Impl.ZalriVioSession session)
         {
@@ -124,14 +126,31 @@
 
             if (services != null)
             {
-                foreach (HRUploaderServiceProvider ua in services)
-                {
-                    // Indexing by priority means that when two providers share a priority, the
-                    // later one in the input replaces the earlier one, so the inputs with
-                    // priorities 1, 2 and 2 leave two entries.
-                    AvailableHRUploaderServices[ua.Priority] = ua;
-                }
-            }
+                foreach (var item in IndexByPriority(services))
+                {
+                    AvailableHRUploaderServices[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the list to one provider per priority. Both the fill and the comparison of the
+        /// stored services go through here, so that they treat shared priorities alike.
+        /// </summary>
+        private static SortedList<int, HRUploaderServiceProvider> IndexByPriority(List<HRUploaderServiceProvider> services)
+        {
+            SortedList<int, HRUploaderServiceProvider> indexed =
+                new SortedList<int, HRUploaderServiceProvider>();
+
+            foreach (HRUploaderServiceProvider ua in services)
+            {
+                // Indexing by priority means that when two providers share a priority, the
+                // later one in the input replaces the earlier one, so the inputs with
+                // priorities 1, 2 and 2 leave two entries.
+                indexed[ua.Priority] = ua;
+            }
+
+            return indexed;
         }
 
         protected virtual List<HRUploaderServiceProvider> QueryServiceAlternatives(CalnoRix.ZalriVio.Client.Interfaces.Impl.ZalriVioSession session)
@@ -140,8 +159,9 @@
         }
 
         /// <summary>
-        /// Returns true when the new list matches the stored one. Counts must be equal, and each
-        /// new provider needs a stored entry at its priority whose server name matches, ignoring
+        /// Returns true when the new list matches the stored one. The new list is first reduced to
+        /// one provider per priority, the way the store holds it. Counts must then be equal, and
+        /// each provider left needs a stored entry at its priority whose server name matches, ignoring
         /// case. Old {1:"Host"} and new [{1,"host"}] count as equal. For non-WS providers the
         /// server name is always empty, so only priorities decide. A null list matches only an
         /// empty store.
@@ -150,13 +170,15 @@
         {
             if (null != newAlternatives)
             {
-                if (AvailableHRUploaderServices.Count != newAlternatives.Count)
+                SortedList<int, HRUploaderServiceProvider> indexed = IndexByPriority(newAlternatives);
+
+                if (AvailableHRUploaderServices.Count != indexed.Count)
                 {
                     return false;
                 }
                 else
                 {
-                    foreach (HRUploaderServiceProvider nua in newAlternatives)
+                    foreach (HRUploaderServiceProvider nua in indexed.Values)
                     {
                         HRUploaderServiceProvider oua;
                         if (AvailableHRUploaderServices.TryGetValue(nua.Priority, out oua))
